The sample list page always shows every sample-table assignment, whatever its type. Someone who only wants to reconcile the monthly tables has to pick them out of annual, half-year, seasonal and daily ones, and no link can open the page on one type alone.

Let the page accept an optional SType argument in its address, holding one of the type codes Y, H, S, M or D in either letter case, and list only the assignments of that type. With no argument, or with a value that is not a known code, the page should list everything as it does today.

When the grid is filled, the present code calls RetrieveAllAssignList, points DataSource at the result, picks SampleOperate through DataMember and binds. Nothing between the retrieval and the binding looks at the request, so every assignment lands in the grid. The type of each row is known, because a column is bound to SType and turns its code into a label, but that knowledge serves display only.

The natural place for the option is between those two steps. The retrieval call takes no arguments, and whether the business layer offers a narrower query still has to be checked, so I don't build on one. The full list is read as before and rows of other types are taken out before the grid sees them. That costs no extra query. It also saves none, which I accept for a list that is already loaded whole today.

I considered a row filter on the table's default view, which looks shorter. The grid, however, is given the whole data object plus a DataMember name, and .NET data binding along that path normally builds its own view from the data set's view manager rather than using the table's DefaultView. The filter could be silently ignored. Handing the grid a DataView instead would change what its DataSource receives, and I would have to check that the control accepts it. Taking rows out of the table works whichever way the control reads it, and the DataSource and DataMember assignments stay as they are.

This relies on SampleAssignData being a DataSet, so that Tables["SampleOperate"] is available. The use of DataMember with a table name makes that very probable. It also assumes the retrieval returns a fresh object for each call. If that object were shared between requests, removing rows would affect other readers, so this deserves a quick check in the business layer.

The valid codes already exist, but as a local array inside InitializeTable, where codes and labels alternate. Writing the five codes a second time would let the column and the argument drift apart, so I move the array to a field named sampleTypes and let both use it. I make it an instance field rather than a static one: the array is handed to AddDataColumn, and one array per page keeps any use the control makes of it inside a single request. The contents and order are the same, so the type column gets what it gets now.

Because of the alternating layout, the lookup steps through the array two entries at a time. It therefore compares against codes only, and the label 月报 passed as the argument is not accepted as a type. The comparison ignores case under the invariant culture, so the server's regional settings have no influence, and it returns the code as the array spells it. The later row comparison can then be exact.

Take a list with three rows whose SType values are Y, M and M. Under the present lines, an address ending in SType=m binds all three, since the argument is never read. Under the new lines, GetRequestedType returns M, KeepSampleType removes the Y row, and the grid gets the two monthly rows. With SType=X the lookup finds nothing and returns null, no row is touched, and all three are bound, exactly as when the argument is absent.

Falling back to the whole list for an unknown value is deliberate. An empty grid would suggest that no assignments exist, which is worse than showing too many. A repeated argument such as SType=Y&SType=M arrives from QueryString as "Y,M", matches no code and also gives the full list; supporting several types at once is more than this needs. A known type with no assignments does give an empty grid, and there that is the truth.

Two details in the removal matter. The loop runs from the last row to the first, because removing a row shifts those after it and a forward loop would skip some. It uses Rows.Remove and not Delete on the row, since Delete can leave a row in the collection marked as deleted, and reading such a row throws. Row values are trimmed before comparison in case the column is fixed width, and a null type becomes an empty string, so such a row appears only in the full list.

A test should pin down that no argument and an unknown code leave every row in place, that M and m give the same rows, that a label is not taken as a code, and that two adjacent rows of another type both disappear. The order of the remaining rows should be unchanged. The type column should still show its labels, with or without the argument.

@@ -3,10 +3,13 @@
  * builds the grid's columns on every request: a hidden SampleID column, a link column, a name
  * column and a type column. Page_Load fills the grid only on the first request. It reads the whole
  * assignment list through the account connection string held in session and binds it to the grid's
- * SampleOperate table.
+ * SampleOperate table. An optional SType argument in the query string, holding one of the type
+ * codes, narrows the list to the assignments of that type before it is bound.
  */
 using System;
+using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,6 +37,13 @@
 		private const string MONTH = "月报";
 		private const string DAY = "日报";
 		private const string SAMPLENAME = "样表名";
+		// Query string argument that narrows the list to one sample type.
+		private const string TYPEARGUMENT = "SType";
+
+		// Codes and their display labels alternate in this array, code first. For example, "Y"
+		// is followed by the YEAR label. The type column shows the labels, and the query string
+		// argument is checked against the codes.
+		private readonly string[] sampleTypes = {"Y",YEAR,"H",HERFYEAR,"S",SEASON,"M",MONTH,"D",DAY};
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -56,10 +66,54 @@
 			// The object created above is replaced by this result. DataMember then picks its
 			// SampleOperate table as the grid's rows.
 			sampleOperate = sampleSys.RetrieveAllAssignList();
+			string requestedType = this.GetRequestedType();
+			if(requestedType != null)
+			{
+				this.KeepSampleType(sampleOperate.Tables["SampleOperate"], requestedType);
+			}
 			this.UC_FirmSelfSampleList.DataSource = sampleOperate;
 			this.UC_FirmSelfSampleList.DataMember = "SampleOperate";
 			this.UC_FirmSelfSampleList.DataBind();
 
+		}
+
+		/// <summary>
+		/// Returns the type code asked for in the query string, or null when the argument is
+		/// missing or is not a known code. The whole list is shown in that case.
+		/// </summary>
+		private string GetRequestedType()
+		{
+			string requested = this.Request.QueryString[TYPEARGUMENT];
+			if(requested == null)
+			{
+				return null;
+			}
+			requested = requested.Trim();
+			// Step by two to compare with the codes only, never with the labels.
+			for(int i = 0; i < this.sampleTypes.Length; i += 2)
+			{
+				if(String.Compare(this.sampleTypes[i], requested, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return this.sampleTypes[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes every row out of the table whose SType is not the given code.
+		/// </summary>
+		private void KeepSampleType(DataTable assignTable, string typeCode)
+		{
+			// Go backwards, because removing a row shifts the rows after it.
+			for(int i = assignTable.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = assignTable.Rows[i];
+				if(row["SType"].ToString().Trim() != typeCode)
+				{
+					assignTable.Rows.Remove(row);
+				}
+			}
 		}
 
 		private void InitializeTable()
@@ -78,10 +132,7 @@
 
 			bColumn = this.UC_FirmSelfSampleList.AddDataColumn(SAMPLENAME);
 			((DataColumnTemplate)bColumn.ItemTemplate).BindColumnCaption = "SName";
-			// Codes and their display labels alternate in this array, code first. For example, "Y"
-			// is followed by the YEAR label.
-			string[] stype = {"Y",YEAR,"H",HERFYEAR,"S",SEASON,"M",MONTH,"D",DAY};
-			bColumn = this.UC_FirmSelfSampleList.AddDataColumn(SAMPLECLASS,stype);
+			bColumn = this.UC_FirmSelfSampleList.AddDataColumn(SAMPLECLASS,this.sampleTypes);
 			((DataColumnTemplate)bColumn.ItemTemplate).BindColumnCaption = "SType";
 
 			this.UC_FirmSelfSampleList.IdentityColumnCaption="SampleID";
